The cloud save/load chain in GPCloudProfile is harder to follow than it needs to be. ReadFromCloud and WriteToCloud first build typed callback lambdas in locals and only pass them on at the very end. The open helper takes a file name although it only ever opens this slot's game. The read consumer checks again for empty data that ReadFromCloud already turns into null. I want this path shorter and flatter, with each check made in one place only. Logged texts, results, listener notifications and call order must stay exactly as they are today.

The class chains three asynchronous steps. It opens the saved game, reads its bytes, unpacks them, and after a commit it starts the same chain again. Each step is written as an Action stored in a local with fully spelled-out parameter types. The platform call that uses it comes a dozen lines further down. WriteToCloud also builds the metadata through a separate builder variable whose lines are indented off the method's own level. It then fetches the client into yet another local just to make one call. ReadFromCloud has the same shape: a readCallback local with an if/else whose two branches differ only in whether data or null goes to onReadedProfile. Reading these methods means jumping back and forth between the declaration and its single use.

The emptiness check is the clearest duplication. ReadFromCloud already reduces every failed, missing or empty read to null. With no currentGame it calls onReadedProfile(null). In the platform callback it passes data only when the status is Success, data is not null and data.Length is greater than zero, and null otherwise. Still, readBinaryCallback in OpenAndLoadFromCloud tests profileData == null || profileData.Length == 0. The second half can never be true, because no path in ReadFromCloud hands over a zero-length array. A reader seeing both checks will probably assume such a path exists somewhere. I reduce that test to the null check and rewrite the comment above it so it says where the null comes from. The branch body stays the same: the "CLOUD: empty profile" error, clearing cloudProfile, and returning before OnCloudProfileStatusChanged.

OpenFromCloud takes a filename, but its only caller passes profileName, the field Init sets from the slot index. The parameter suggests the helper can open other games, and nothing does that. I drop the parameter and let the method open profileName directly. The call inside it keeps DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseOriginal. I fold the savedGameClient local into the call, the same way the read path already calls PlayGamesPlatform.Instance.SavedGame.ReadBinaryData directly. The conflict comment stays and now also notes that this is always the slot's own game.

In WriteToCloud I build the metadata in one expression chained from new SavedGameMetadataUpdate.Builder(). I pass the write callback as an inline lambda to CommitUpdate, letting the compiler infer status and game from the method's parameter type. The body keeps its order exactly. It logs "CLOUD: write profile", then calls resultCallback with whether the status was Success, then calls OpenAndLoadFromCloud. The two comments about reporting before the reload and reopening after a commit remain true and move with it. DateTime.Now is still read when the description is built, just before the commit starts, so the saved description text does not change.

ReadFromCloud gets the same treatment. The lambda goes straight into ReadBinaryData. The log line is unchanged. The if/else becomes a single hasData flag from the same three conditions, followed by onReadedProfile(hasData ? data : null). The early return for a null currentGame above it stays as it is, with its comment.

I considered going further and turning the open and read lambdas in OpenAndLoadFromCloud into named methods passed as method groups. That would reindent their whole bodies for little gain, since each is used exactly once and already reads top to bottom. I also considered a shared unpack helper for OpenAndLoadFromCloud and LoadProfile. The two paths log different texts around the unpack, though. One logs the blob size, the other logs an error on failure. Merging them would change what is logged, so I leave both alone.

Take two inputs. First, the open succeeds and the read returns Success with a 120-byte array. Today readCallback passes those 120 bytes, readBinaryCallback passes its double check, unpacks, and notifies the listener. Afterwards hasData is true, the same 120 bytes arrive, the null check passes, and the same unpack and notification follow. Second, the read returns Success with a zero-length array. Today the if condition fails on data.Length > 0, null is passed, and readBinaryCallback logs "CLOUD: empty profile" and returns. Afterwards hasData is false, null is passed, and the same log and return follow. In neither case does the removed Length == 0 test decide anything.

Edge cases stay where they are. A failed open still leaves currentGame unchanged and still triggers the read. A never-opened game still yields null at once from the ReadFromCloud guard. WriteToCloud still reports false immediately when currentGame is null. LoadProfile still goes through ReadFromCloud and behaves as before. The only signature that changes is OpenFromCloud's, and it is private, so only the call in OpenAndLoadFromCloud needs updating. Services creates instances and hands them out through getCloudProfile, which probably means it only uses the public Init, Save and Load methods. None of those change.

A test should pin down the observable sequence rather than the structure. It needs a fake saved-game client, since the code goes through PlayGamesPlatform.Instance.SavedGame. An empty or failed read must leave GetCloudProfile null without notifying OnCloudProfileStatusChanged. An unpack failure must notify with a null cloud profile. SaveProfile must call its result callback before the reopen starts. The open must always use "Profile" plus the slot index.

After this, each condition lives in one place. Read normalisation is in ReadFromCloud, the open target is in OpenFromCloud, and the reload-after-commit is in WriteToCloud. Someone changing how empty saves are treated, for example, has exactly one line to adjust.

@@ -53,9 +53,9 @@
     void OpenAndLoadFromCloud()
     {
         Action<byte[]> readBinaryCallback = (profileData) => {
-            // Empty or missing data clears cloudProfile and returns before the listener is
-            // notified.
-            if (profileData == null || profileData.Length == 0)
+            // ReadFromCloud hands over null for a missing, failed or empty read; that clears
+            // cloudProfile and returns before the listener is notified.
+            if (profileData == null)
             {
                 Debug.LogError("CLOUD: empty profile: " + profileIndex);
                 cloudProfile = null;
@@ -89,7 +89,7 @@
             ReadFromCloud(readBinaryCallback);
         };
 
-        OpenFromCloud(profileName, cloudOpenCallback);
+        OpenFromCloud(cloudOpenCallback);
     }
 
     public bool IsConnectedToCloud()
@@ -103,13 +103,13 @@
         return IsConnectedToCloud() && currentGame.IsOpen && cloudProfile != null;
     }
 
-    void OpenFromCloud(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    void OpenFromCloud(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
         if (userSignedIn)
         {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            // On conflict the original version is kept, and data may come from the local cache.
-            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseOriginal, callback);
+            // Always this slot's saved game. On conflict the original version is kept, and data
+            // may come from the local cache.
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(profileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseOriginal, callback);
         }
     }
 
@@ -122,24 +122,19 @@
             return;
         }
 
-        Action<SavedGameRequestStatus, ISavedGameMetadata> writeCallback
-          = (SavedGameRequestStatus status, ISavedGameMetadata game) =>
-          {
-              Debug.Log(string.Format("CLOUD: write profile: '{0}' result: {1}", profileName, status.ToString()));
-              // The result is reported before the reload, so callers see success before
-              // cloudProfile is refreshed.
-              resultCallback(status == SavedGameRequestStatus.Success);
-              // A commit closes the game, so it is opened and read again once the commit is done.
-              OpenAndLoadFromCloud();
-          };
-
-        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-          SavedGameMetadataUpdate updatedMetadata = builder
-              .WithUpdatedDescription(profileName + " saved at: " + System.DateTime.Now)
-              .Build();
-
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.CommitUpdate(currentGame, updatedMetadata, profileData, writeCallback);
+        SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription(profileName + " saved at: " + System.DateTime.Now)
+            .Build();
+
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(currentGame, updatedMetadata, profileData, (status, game) =>
+        {
+            Debug.Log(string.Format("CLOUD: write profile: '{0}' result: {1}", profileName, status.ToString()));
+            // The result is reported before the reload, so callers see success before
+            // cloudProfile is refreshed.
+            resultCallback(status == SavedGameRequestStatus.Success);
+            // A commit closes the game, so it is opened and read again once the commit is done.
+            OpenAndLoadFromCloud();
+        });
     }
 
     void ReadFromCloud(Action<byte[]> onReadedProfile)
@@ -151,20 +146,12 @@
             return;
         }
 
-        Action<SavedGameRequestStatus, byte[]> readCallback
-          = (SavedGameRequestStatus status, byte[] data) =>
-          {
-              Debug.Log(string.Format("CLOUD: read profile: '{0}' result: {1} data: {2}", profileName, status.ToString(), data != null ? data.Length.ToString() : "null"));
-              if (status == SavedGameRequestStatus.Success && data != null && data.Length > 0)
-              {
-                  onReadedProfile(data);
-              }else
-              {
-                  onReadedProfile(null);
-              }
-          };
-
-        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(currentGame, readCallback);
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(currentGame, (status, data) =>
+        {
+            Debug.Log(string.Format("CLOUD: read profile: '{0}' result: {1} data: {2}", profileName, status.ToString(), data != null ? data.Length.ToString() : "null"));
+            bool hasData = status == SavedGameRequestStatus.Success && data != null && data.Length > 0;
+            onReadedProfile(hasData ? data : null);
+        });
     }
 
     public void SaveProfile(Action<bool> resultCallback)
